The interval autosave counts only from the last interval or wave autosave, so a timed autosave can fire moments after the player saved by hand or quit-saved. A deferred wave autosave also ignores saves made after it was queued. When the shop closes on a tick where the interval has also run out, both saves run back to back and write the same state twice.

Any successful save should count as the run's latest checkpoint. The next timed autosave should be measured from it, and a queued wave autosave that the save already covers should be dropped.

Today four places record a successful save, and not all record the same thing. `Quitting` and `SaveManual` only set `OwnsSave = true`. The interval branch of `Tick` sets `OwnsSave` after `Save("auto")` and moves `lastSaveAt` before the attempt. `Autosave` sets both `OwnsSave` and `lastSaveAt`. None of them touches `autosavePending`. The comment on `lastSaveAt` says as much: it is the time of "the last interval or wave autosave". Manual and quit saves are not counted.

This has two effects. First, the interval timer does not notice a manual save. Take an interval of 300 with the run starting at 100 s, so `lastSaveAt` is 100. If the player saves by hand at 380 s, `Tick` still autosaves at 400 s, twenty seconds later and with nothing new to save. Second, there is a double write inside a single `Tick`. Suppose wave 3 starts at 395 s while the shop is busy. `WaveStarted` sets `autosavePending` with `autosaveGiveUpAt` at 455. The shop closes at 410 s. On that tick, 410 − 100 is at least 300, so the interval branch saves. Execution then continues into the pending branch. The run is active, 410 is not past 455, nothing is busy, so `Autosave` runs and saves the same state again. A similar leftover can happen when a wave starts with the shop free and `Autosave` runs directly: a pending flag from an earlier deferred wave is left set and fires later.

I want one place that says what a successful save means for the scheduling state. I will add a private `MarkSaved` helper that sets `OwnsSave`, resets `lastSaveAt` to `Time.unscaledTime`, and clears `autosavePending`. `Quitting`, `SaveManual`, the interval branch of `Tick` and `Autosave` will all call it on success. Clearing the pending flag is correct because every save captures the current wave. `Save` reads `run.CurrentWave` at the moment it runs, so a later wave autosave for the same wave adds nothing.

An alternative would be to patch only the double write, for example by returning from `Tick` right after an interval save. That leaves the manual-save case unfixed, and it would drop a pending autosave even when the interval save failed. Putting the state change in the success path avoids both problems. A failed save leaves `autosavePending` alone, so the deferred wave autosave still gets its chance, exactly as now. I also keep the existing rule that the interval branch moves `lastSaveAt` before calling `Save`, so a failed timed save still waits a full interval. On success `MarkSaved` sets it again to the same unscaled time, which is harmless.

The new example results follow. A manual save at 380 s now moves `lastSaveAt` to 380, so the next timed autosave comes at 680 s. In the 410 s case, the interval save clears `autosavePending`. The check `if (!autosavePending) return;` then ends the tick, and only one save is written. The toast that `Autosave` shows is untouched, because it still follows its own success check.

A few edge cases need checking. `Autosave` reached from the pending branch has already cleared the flag, so clearing it again in `MarkSaved` changes nothing. A quit save also resets the timer and the flag, which does not matter because the run is ending. `OnRunStarted` still resets everything for a new run, and it still decides `OwnsSave` from `restored` and `SaveStore.Exists`. `MarkSaved` only sets it to true, as the four call sites do today. `SaveManual` keeps its signature and return value, so the pause button, the UI and the tests calling it behave the same apart from the timer.

Some comments will become false and need updating. The summary on `lastSaveAt` must say that saves of any kind restart the timer. The comment in `Tick` listing when a deferred autosave is dropped must add "a successful save in the meantime". The `OwnsSave` summary already says "after any successful save" and stays accurate.

A test should pin down two things. First, after a successful `SaveManual`, a `Tick` within the interval must not write another save. Second, when a wave autosave is pending and the interval elapses on the same tick with the shop free, exactly one save must be written. A third case should cover a failed interval save: the pending wave autosave must still run on that tick, as it does now.

@@ -48,7 +48,7 @@
             {
                 if (!Plugin.SaveOnQuit.Value) return;
                 if (!CanSave(out _)) return;
-                if (Save("quit", out _)) OwnsSave = true;
+                if (Save("quit", out _)) MarkSaved();
             }
             catch (Exception e) { Plugin.Log.LogError($"Save on quit: {e}"); }
         }
@@ -61,7 +61,8 @@
         private static bool autosavePending;
         private static float autosaveGiveUpAt;
         /// <summary>
-        /// Unscaled time of the last interval or wave autosave, from which Tick measures the next
+        /// Unscaled time of the last successful save of any kind (manual, quit, interval or wave),
+        /// of the run start, or of the last interval attempt, from which Tick measures the next
         /// interval.
         /// </summary>
         private static float lastSaveAt;
@@ -75,6 +76,18 @@
             lastSaveAt = Time.unscaledTime;
             autosavePending = false;
             OwnsSave = restored || !SaveStore.Exists;
+        }
+
+        /// <summary>
+        /// Records a successful save of any kind. The run now owns the save file, the interval
+        /// timer restarts from this moment, and a deferred wave autosave is dropped because this
+        /// save already holds the current wave.
+        /// </summary>
+        private static void MarkSaved()
+        {
+            OwnsSave = true;
+            lastSaveAt = Time.unscaledTime;
+            autosavePending = false;
         }
 
         /// <summary>
@@ -95,7 +108,7 @@
         internal static bool SaveManual(out string message)
         {
             bool ok = Save("manual", out message);
-            if (ok) OwnsSave = true;
+            if (ok) MarkSaved();
             return ok;
         }
 
@@ -111,14 +124,16 @@
                 && CanSave(out _))
             {
                 // The timer restarts before Save is called, so a failed save still waits a full
-                // interval before the next attempt.
+                // interval before the next attempt. A successful save also drops any deferred wave
+                // autosave, so the two never write the same state in one Tick.
                 lastSaveAt = Time.unscaledTime;
-                if (Save("auto", out _)) OwnsSave = true;
+                if (Save("auto", out _)) MarkSaved();
             }
 
             if (!autosavePending) return;
-            // A deferred autosave is dropped when the run has ended or its 60-second window has
-            // passed. While a restore or the shop is busy, it keeps waiting.
+            // A deferred autosave is dropped when the run has ended, its 60-second window has
+            // passed, or another save succeeded in the meantime. While a restore or the shop is
+            // busy, it keeps waiting.
             if (!Recorder.RunActive || Time.unscaledTime > autosaveGiveUpAt) { autosavePending = false; return; }
             if (Restorer.Busy || Game.StoreBusy) return;
             autosavePending = false;
@@ -129,8 +144,7 @@
         {
             string message;
             if (!Save("auto", out message)) return;
-            OwnsSave = true;
-            lastSaveAt = Time.unscaledTime;
+            MarkSaved();
             if (Plugin.ToastOnAutosave.Value)
                 Toast.Show(message.Replace("Run saved", "Autosaved"), 2.5f);
         }
